In the held orders dialog, the detail pane can show the lines of one order while another is selected. This happens when the detail request fails, when nothing is selected any more, or when the selection moves during a pending restore that then fails. A cashier may then restore an order whose contents were never on screen.

The pane should show the selected order's lines or be empty. The up and down keys should do nothing while a restore is pending. After a failed restore, the pane should match the current selection again, and the existing failure message should still appear.

The fault is in how the detail pane is tied to the selection. GetHoldDetail writes the pane only when result.Code is CodeType.Success. In every other case it leaves ListHoldDetail_Pagination and ListHoldDetail as they were, and nothing records which order those lines came from. The pane therefore keeps the last order that loaded successfully, whatever is selected now.

The simplest case is a failed detail request. Say order A is selected and its 3 lines are loaded, then the cashier selects order B and OrderDetail returns a code other than Success. Under the present lines the pane still holds A's 3 lines while ListHoldItem.id is B. Restore sends ListHoldItem.id, so pressing it restores B while the cashier is looking at A.

The second case comes from the busy flag. GetHoldDetail returns early while ShowLoadingVis is true, which is sensible, because a restore is pending. UpDownItemMethod, however, starts straight into its navigation without looking at that flag. The view binds its up and down quick keys to set hotOperate and execute UpDownItemCmd, so a key press during a restore probably still moves the selection. A loading overlay may stop the mouse, but that would have to be checked in the view, and it would not necessarily stop these keys.

If that restore then fails, the present code clears ShowLoadingVis and shows the server message, and in the exception branch it only logs and clears the flag. Neither branch looks at the selection again. With A being restored and Down pressed once, the dialog ends up with B selected, A's lines in the pane and a message about A. A second press on restore would send B.

So I want two things: keys that do not move the selection while a restore is pending, and a pane that knows whose lines it holds. The first alone does not cover a failed detail request, nor a selection changed some other way during the wait. The second alone would keep the pane truthful, but would still let the selection drift away from the order the failure message is about.

For the keys, I put a check of ShowLoadingVis at the top of UpDownItemMethod. It has to empty hotOperate before returning. The comment there already says that a page change reads "up" from that field, so a leftover value from an ignored press could steer a later page change to the wrong row. I do not put the same check on the order pager handler: ignoring its event would probably leave the pager on one page number and the list on another, which is a new mismatch in place of the old one.

For the pane, I keep the id of the order whose lines are displayed in a private field, detailOrderId, null when the pane is empty. Comparing it with ListHoldItem?.id answers the only question that matters. Two nulls compare equal, which is right: nothing selected and nothing shown is a consistent state. Inferring the owner from the lines themselves is not attractive, since an order without lines would have no owner.

GetHoldDetail then works in a different order. It still returns at once while a restore is pending. After that, if the pane belongs to another order, it is emptied before the server is asked. Only then does the method return for a missing selection. Emptying first means that a failed result and an exception from OrderDetail both leave an empty pane, without separate handling for each. The request runs synchronously in this method, so I expect no visible flicker when it succeeds.

If the same order is requested again and the request fails, the lines stay, because they do belong to the selected order. In the first example, B's failed request now leaves detailOrderId null and an empty pane beside B. When B's request succeeds with 9 lines, the result matches today's: PageSize is 7, TotalPage is (9 + 6) / 7 = 2, and the first page holds 7 lines.

Emptying and filling should go through one path, so that list, page size, page number, page count and owner cannot disagree. I move the existing assignments into ShowHoldDetail with the arithmetic unchanged, and ClearHoldDetail passes it an empty collection. That gives PageSize 8, CurrentPage 1 and TotalPage (0 + 7) / 8 = 0, exactly what an order with no lines produces under the present formula. The owner is recorded last, so if the assignments throw halfway, the new order is not marked as shown.

In the failed-result branch of Restore I reload the detail when the pane is not that of the selected order. This comes after dialogService.Show, not before, because OrderDetail could throw and the cashier would then lose the server message. If it does throw there, the surrounding catch logs it. The flag is already false by then, so GetHoldDetail does not bail out. When the selection has not moved and its lines are present, no request is made and the detail page being read stays where it is.

In the exception branch I only empty a mismatched pane. The likeliest reason for being there is that the server call itself failed, and another synchronous request on the UI thread could hang the dialog or throw again outside any handler. The cashier can load the lines by selecting the order again. For the second example, if the selection moved to B by some other route, a failed result now loads B's lines, while an exception leaves the pane empty beside B. By key, the selection stays on A.

Three comments need attention. The one in Restore that names GetHoldDetail as the other reader of the flag must also name UpDownItemMethod. The one in the catch says only the busy flag is reset, which stops being true. The one at the top of GetHoldDetail describes both early returns together, and they now behave differently. The public members the view uses, hotOperate, UpDownItemCmd and RestoreCommand, keep their names and types.

A test with a fake data service should pin down these outcomes: A loads, B fails, and ListHoldDetail is empty; A loads and fails on a repeat request, and its lines remain; the selection becomes null and the pane empties. With ShowLoadingVis true, UpDownItemCmd with "down" must leave ListHoldIndex alone and hotOperate empty. For a failed restore, the test should change ListHoldItem during the wait and check that the pane follows it on a failed result and is empty after an exception. It needs a running dispatcher, because Restore goes through Application.Current.

@@ -43,6 +43,11 @@
         /// when it finishes, so one setting covers one key press.
         /// </summary>
         public string hotOperate;
+        /// <summary>
+        /// Id of the order whose lines are in the detail pane, or null while the pane is empty.
+        /// Compared with the selected order to tell whether the pane is out of date.
+        /// </summary>
+        private string detailOrderId;
 
         /// <summary>
         /// Each read of these properties builds a new Lazy and a new command, so every get returns
@@ -106,6 +111,15 @@
 
         private void UpDownItemMethod()
         {
+            // While a restore is pending the selection has to stay on the order being restored, so
+            // the key press is dropped. The direction is cleared as well, otherwise a later page
+            // change would pick its row from this ignored press.
+            if (HoldModel.ShowLoadingVis)
+            {
+                hotOperate = "";
+                return;
+            }
+
             // Moving up stays on the current page while the index is above 0. At row 0 it asks a
             // visible pager for the previous page, and ButtonPrev_OnClick is called before
             // hotOperate is cleared, so a page change it raises sees "up" in
@@ -196,7 +210,7 @@
         private void Restore()
         {
             // ShowLoadingVis also acts as a busy flag, so a second restore while one is pending is
-            // ignored; GetHoldDetail checks it too.
+            // ignored; UpDownItemMethod and GetHoldDetail check it too.
             if (HoldModel.ShowLoadingVis)
             {
                 return;
@@ -233,17 +247,31 @@
                             else
                             {
                                 dialogService.Show("TipsDialog", new DialogParameters($"icontype={IconTypes.warn}&title={""}&message={result.Message}&text={Controls.Properties.Lang.bt_understand}"), null);
+
+                                // GetHoldDetail was skipped during the restore, so a selection
+                                // changed meanwhile still needs its lines. This follows the
+                                // message, which must appear even if the request throws.
+                                if (!IsDetailOfSelectedOrder())
+                                {
+                                    GetHoldDetail();
+                                }
                             }
                         });
                     }
                     catch (Exception ex)
                     {
-                        // An exception is logged and only the busy flag is reset; no message is
-                        // shown and the dialog stays open.
+                        // An exception is logged, the busy flag is reset and the lines of an order
+                        // that is no longer selected are dropped; no message is shown and the
+                        // dialog stays open. The lines are not requested again here, because the
+                        // server call has probably just failed.
                         LogManager.GetCurrentClassLogger().Error(ex);
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             HoldModel.ShowLoadingVis = false;
+                            if (!IsDetailOfSelectedOrder())
+                            {
+                                ClearHoldDetail();
+                            }
                         });
                     }
                 });
@@ -279,8 +307,20 @@
 
         private void GetHoldDetail()
         {
-            // Skipped when nothing is selected or while a restore is pending.
-            if (string.IsNullOrEmpty(HoldModel.ListHoldItem?.id) || HoldModel.ShowLoadingVis)
+            // Skipped while a restore is pending; Restore brings the pane up to date if it fails.
+            if (HoldModel.ShowLoadingVis)
+            {
+                return;
+            }
+
+            // The lines of another order go before the request, so a failed result or an exception
+            // leaves the pane empty instead of showing the wrong order.
+            if (!IsDetailOfSelectedOrder())
+            {
+                ClearHoldDetail();
+            }
+
+            if (string.IsNullOrEmpty(HoldModel.ListHoldItem?.id))
             {
                 return;
             }
@@ -293,14 +333,43 @@
             var result = dataService.OrderDetail(model);
             if (result.Code == CodeType.Success)
             {
-                HoldModel.ListHoldDetail_Pagination = result.Data.list.Adapt<System.Collections.ObjectModel.ObservableCollection<HoldDetail>>();
-                // Up to 8 lines use one page of 8, and more lines use pages of 7; e.g. 9 lines
-                // give (9 + 6) / 7 = 2 pages, while 8 lines give 1.
-                HoldModel.PageSize = HoldModel.ListHoldDetail_Pagination?.Count > 8 ? 7 : 8;
-                HoldModel.CurrentPage = 1;
-                HoldModel.TotalPage = (HoldModel.ListHoldDetail_Pagination.Count + HoldModel.PageSize - 1) / HoldModel.PageSize;
-                HoldModel.ListHoldDetail = new System.Collections.ObjectModel.ObservableCollection<HoldDetail>(HoldModel.ListHoldDetail_Pagination?.Skip((HoldModel.CurrentPage - 1) * HoldModel.PageSize).Take(HoldModel.PageSize));
-            }
+                ShowHoldDetail(HoldModel.ListHoldItem.id, result.Data.list.Adapt<System.Collections.ObjectModel.ObservableCollection<HoldDetail>>());
+            }
+        }
+
+        /// <summary>
+        /// True when the detail pane holds the lines of the selected order, or when nothing is
+        /// selected and the pane is empty.
+        /// </summary>
+        private bool IsDetailOfSelectedOrder()
+        {
+            return detailOrderId == HoldModel.ListHoldItem?.id;
+        }
+
+        /// <summary>
+        /// Empties the detail pane; the pager gets the same values as for an order without lines.
+        /// </summary>
+        private void ClearHoldDetail()
+        {
+            ShowHoldDetail(null, new System.Collections.ObjectModel.ObservableCollection<HoldDetail>());
+        }
+
+        /// <summary>
+        /// Puts the lines of one order into the detail pane and shows their first page.
+        /// </summary>
+        /// <param name="orderId">Order the lines belong to, or null for an empty pane.</param>
+        /// <param name="lines">All lines of that order.</param>
+        private void ShowHoldDetail(string orderId, System.Collections.ObjectModel.ObservableCollection<HoldDetail> lines)
+        {
+            HoldModel.ListHoldDetail_Pagination = lines;
+            // Up to 8 lines use one page of 8, and more lines use pages of 7; e.g. 9 lines
+            // give (9 + 6) / 7 = 2 pages, while 8 lines give 1.
+            HoldModel.PageSize = HoldModel.ListHoldDetail_Pagination?.Count > 8 ? 7 : 8;
+            HoldModel.CurrentPage = 1;
+            HoldModel.TotalPage = (HoldModel.ListHoldDetail_Pagination.Count + HoldModel.PageSize - 1) / HoldModel.PageSize;
+            HoldModel.ListHoldDetail = new System.Collections.ObjectModel.ObservableCollection<HoldDetail>(HoldModel.ListHoldDetail_Pagination?.Skip((HoldModel.CurrentPage - 1) * HoldModel.PageSize).Take(HoldModel.PageSize));
+            // Recorded last, so an order only counts as shown once its lines are in place.
+            detailOrderId = orderId;
         }
 
         #region IDialogAware
